A map event can only fire once. Anything that should recur, such as a timed wave or an area the player can enter again, needs outside code to clear IsTriggerDone. Clearing it does not give a fresh start either: a TIME event fires on the very next check because its old time still counts, and a RANGE event fires at once if the point never left. Let game code choose how many times an event fires, including without end, and see how often it has fired. Each firing, and each clearing after completion, must need a full wait or a new entry. Events left alone still fire once.

Both checks have the same shape today: reject the wrong trigger type, reject an event that is already done, test the condition, then set IsTriggerDone and return true. That one flag carries two meanings, that the event has happened and that it must never happen again. For an event that fires once the two coincide. For anything recurring they do not, and the class has no way to express the difference.

The setter of IsTriggerDone looks like the way out, since clearing it lets the event fire again. It only stores the value, though. The time total in curTime is untouched, and its own comment says that nothing in the class resets it. So clearing the flag removes the block but leaves in place the condition that caused the firing.

A TIME event shows this plainly. A stored 3 becomes 3000, and calls of 1000 fire on the third, with curTime at 3000. If the flag is then cleared, the next call brings curTime to 4000, which is still at least 3000, so the event fires after one second instead of three. Clearing it each time makes it fire on every call from then on.

A RANGE event has the same fault in another form. Take X 100 and width 50, with y inside its range throughout. A point at x 120 fires it. If the flag is cleared while the character stands there, a point at x 121 fires it again. The check only asks whether the point is inside, never whether it has come in since the last firing, so a character standing still would set off an endless run.

I therefore want the event itself to know how often it may fire and what counts as a new occurrence. A TriggerLimit that starts at 1 keeps events nobody configures at a single firing. A higher number allows that many firings, and zero or less means no limit, with a named constant for the zero. TriggerCount reports the firings so far, which is handy for something like choosing the next wave. IsTriggerDone then means that the event has used up its firings, which for a limit of 1 is exactly the present meaning.

The alternative is to leave the class as a one-shot and have the calling code clear the flag and keep its own counters. I reject that because the caller cannot reach curTime, which is private, so it cannot restart the wait at all. It would also have to remember for every area whether the character has left, although the rectangle test lives here.

For repeating TIME events I have to decide what happens to the time beyond the mark. Setting the total to zero is simplest but drifts. With 3000 and calls of 700, the first firing comes on the fifth call at 3500. Starting again from zero, the second comes on the tenth call. Keeping the spare 500 brings it on the ninth, when 6300 has passed in all, which stays closer to the intended rhythm. So I keep the remainder.

Subtracting one period is not enough, however. A single call of 10000 against 3000 would leave 7000, and the following calls would fire back to back to catch up. The method returns one bool, so it can report only one firing per call. Taking the remainder leaves 1000 and drops the skipped periods. A period of zero cannot be used as a divisor, and a negative one is no real wait, so in either case the total goes to zero; such an event fires on every call until its limit is reached, and an unlimited one never stops by itself.

For RANGE events a single private flag is enough. It is set when the event fires and cleared as soon as a point is seen outside the rectangle. While it is set, points inside are ignored. With a limit of 2, x 120 fires, x 130 does nothing, x 151 is outside and ends the waiting, and x 150 fires again because the edges stay inclusive. The flag starts out false, so a character whose first point is already inside still fires the event straight away.

I also move the rectangle test ahead of the done check, so that a point outside is noticed even while the event is done. If the character walks out during that time and the flag is cleared later, the next entry fires as it should. The result for a done event is still false either way. If the calling code skips done events, the exit is only noticed on the first check after clearing, which errs on the side of not firing.

Clearing IsTriggerDone after completion now restarts the countdown and sets the count back to zero, so the whole limit is available again. I do this only when the flag really goes from true to false. Assigning false to an event that is still counting must not throw away the time it has built up, since today that assignment has no effect on it. Assigning true remains the way to stop any event early, including an unlimited one.

Changing the limit midway needs a rule as well. If an event has fired twice and the limit drops to 2, waiting for another firing to notice would give one too many, so the setter marks it done immediately. Raising the limit on a finished event does not wake it; that still takes an explicit clearing. I prefer this to having a number quietly bring a finished event back to life.

The range check takes one point and no owner. If several characters are passed through the same event, one of them outside ends the waiting that another standing inside should keep. The calling code loads events from a reader and passes a single point to the range check, so this is probably fine for one player, but it should be checked before the feature is used with more. It also has to be checked that the caller keeps an event in its list after a true result. The map record says nothing about repetition, so game code sets the limit after loading.

Tests should pin down the default first: one firing, then false, for both types. Next come a TIME event with 3000 and a limit of 2 under calls of 700, firing on the fifth and ninth calls only, and one call of 10000 that fires once. For RANGE, the walk through 120, 130, 151 and 150 covers entry, waiting, exit and the inclusive edge. Finally, clearing a finished TIME event must need three more calls of 1000, clearing an unfinished one must keep its time, and lowering the limit to the current count must stop it.

@@ -1,8 +1,9 @@
 /*
  * Describes one trigger event placed on the map and decides when it fires. FromBytesEvent reads
  * its record. isRangeTriggerTouch fires a RANGE event when a point falls inside its rectangle, and
- * isTimeTriggerTouch fires a TIME event once enough time has built up. Either check sets
- * IsTriggerDone, so each event fires at most once until that flag is cleared through its setter.
+ * isTimeTriggerTouch fires a TIME event once enough time has built up. An event fires TriggerLimit
+ * times, once by default, and every further firing needs a new entry or a new full wait. The last
+ * firing sets IsTriggerDone; clearing that flag through its setter starts the event over.
  */
 using System;
 using System.Text;
@@ -29,7 +30,8 @@
     protected int triggerTime;  // 定时时间
 
     /// <summary>
-    /// Running total of the time passed to isTimeTriggerTouch; nothing in this class resets it.
+    /// Time passed to isTimeTriggerTouch since the last firing, including what that firing left
+    /// over. Clearing IsTriggerDone on a finished event sets it back to zero.
     /// </summary>
     private int curTime;    // 触发时间
 
@@ -38,16 +40,84 @@
 
 
     // 本地数据
-    private bool isTriggerDone;     // 是否已经触发
+    private bool isTriggerDone;     // 是否已经触发完毕 (不再触发)
+    private int triggerLimit = 1;   // 可触发次数
+    private int triggerCount;       // 已触发次数
+
+    /// <summary>
+    /// Set when a RANGE event fires, cleared once a point is seen outside the rectangle.
+    /// </summary>
+    private bool needLeaveRange;
+
+    /// <summary>
+    /// Value of TriggerLimit for an event that never runs out of firings.
+    /// </summary>
+    public const int TRIGGER_UNLIMITED = 0;
 
     public NpcEvent()
     {        
     }
 
+    /// <summary>
+    /// True when the event will not fire any more. Setting it stops the event early; clearing it on
+    /// a finished event restarts the countdown and makes all TriggerLimit firings available again.
+    /// </summary>
     public bool IsTriggerDone
     {
         get { return isTriggerDone; }
-        set { isTriggerDone = value; }
+        set
+        {
+            // Clearing an event that is still running must not lose the time it has built up.
+            if (isTriggerDone && !value)
+            {
+                curTime = 0;
+                triggerCount = 0;
+            }
+
+            isTriggerDone = value;
+        }
+    }
+
+    /// <summary>
+    /// How many times the event may fire; zero or less means without end. Raising it does not
+    /// wake a finished event, that takes clearing IsTriggerDone.
+    /// </summary>
+    public int TriggerLimit
+    {
+        get { return triggerLimit; }
+        set
+        {
+            triggerLimit = value;
+
+            // A limit lowered to what has already been used ends the event now.
+            if (isLimitReached())
+            {
+                IsTriggerDone = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of firings since the event was created or last started over.
+    /// </summary>
+    public int TriggerCount
+    {
+        get { return triggerCount; }
+    }
+
+    private bool isLimitReached()
+    {
+        return triggerLimit > 0 && triggerCount >= triggerLimit;
+    }
+
+    // 记录一次触发
+    private void countTrigger()
+    {
+        triggerCount++;
+        if (isLimitReached())
+        {
+            IsTriggerDone = true;
+        }
     }
 
     public bool isTimeTriggerTouch(int delta_time)
@@ -67,7 +137,10 @@
         curTime += delta_time;
         if (curTime >= triggerTime)
         {
-            IsTriggerDone = true;
+            // Time past the mark counts towards the next firing, so late calls cause no drift.
+            // Whole periods that were skipped are dropped, as one call can fire only once.
+            curTime = triggerTime > 0 ? curTime % triggerTime : 0;
+            countTrigger();
             return true;
         }
 
@@ -82,23 +155,32 @@
             return false;
         }
 
-        if (IsTriggerDone)
-        {
-            return false;
-        }
-
+        // Tested before IsTriggerDone, so that leaving is noticed on a finished event too.
+        if (!isInTriggerRange(point))
+        {
+            needLeaveRange = false;
+            return false;
+        }
+
+        // Staying inside after a firing is not a new entry.
+        if (IsTriggerDone || needLeaveRange)
+        {
+            return false;
+        }
+
+        needLeaveRange = true;
+        countTrigger();
+        return true;
+    }
+
+    private bool isInTriggerRange(ServerPoint point)
+    {
         // Edges are inclusive: with X 100 and width 50, x values from 100 through 150 match;
         // point.y is tested against the Y range in the same way.
-        bool flag = point.x >= triggerRangeX &&
-                    point.x <= (triggerRangeX + triggerRangeWidth) &&
-                    point.y >= triggerRangeY &&
-                    point.y <= (triggerRangeY + triggerRangeHeight);
-        if (flag)
-        {
-            IsTriggerDone = true;
-        }
-
-        return flag;
+        return point.x >= triggerRangeX &&
+               point.x <= (triggerRangeX + triggerRangeWidth) &&
+               point.y >= triggerRangeY &&
+               point.y <= (triggerRangeY + triggerRangeHeight);
     }
 
     public override Type GetNPCType()
